The binary save reader does not leave itself in a sound state when a load goes wrong. An unrecognised save method makes Load report success even though nothing was read, and the buffer it took is never given back. A failed file read ends a read on a buffer that was never begun. Loading twice leaks the first buffer and keeps its strings. After one section fails to read, the next call carries on from a position that is no longer a section boundary. Every load outcome should be reported honestly and leave nothing half-read.

Today the reader's lifetime rests on two fields, `buffer` and `stringTable`, plus the `NumSections` and `CurrSection` counters it inherits. `Load` takes a buffer from `gtBufferManager.GetSerializationBuffer()` first and only then looks at `saveFile.SaveMethod`. The two `Destroy` overloads always call `buffer.EndRead()`, then `gtBufferManager.FreeBuffer(buffer)`, then null the field and reset the string table. No code tracks whether a read was ever begun on the buffer, or whether a buffer is held at all.

That causes several separate problems, and they all come from the same missing bookkeeping. In the `default` branch of the switch, `Load` returns `errorCode`, which at that point is still `BlErrorCode.kSuccess`. The caller gets success. The buffer stays allocated and was never filled. `NumSections` is whatever it was before, so on a fresh reader `NextSection` either reports an out-of-bounds index at once or, after an earlier load, walks sections that do not belong to this file. The "Load complete" log line is skipped as well, so nothing records what happened.

The second problem is the failure path right after the file or player-pref read. When `ReadLocalSaveFile` or `ReadPlayerPrefSave` returns something other than success, `Load` calls `Destroy()`. That calls `buffer.EndRead()`, but `buffer.BeginRead()` only runs further down. Ending a read that was never started is at best a no-op and at worst leaves the buffer's read state wrong when the manager hands it out again. The header sanity failure, where `storedHeader.NumSections < 1`, is the only path where `Destroy()` runs after `BeginRead()`.

Third, `Load` never releases what an earlier `Load` left behind. A second call overwrites `buffer` with a new one, so the old buffer is never freed. `stringTable.SerializeIn` is then run on a table that was not reset, so strings from the previous file may linger, depending on how that method treats existing entries. That probably needs checking, but resetting first is correct either way.

Fourth, `NextSection` increments `CurrSection` and returns whatever `section.SerializeIn(buffer)` reports. If one section comes back with an error, the buffer's read position is somewhere inside or past that section. A caller that logs the error and keeps going reads the next "section" from a misaligned position and gets garbage, or a misleading second error.

I fix this by making the reader own its state explicitly instead of patching each call site. A new private `reading` flag records that `BeginRead()` has been called. `Load` sets it right after `buffer.BeginRead()`. A private `ReleaseBuffer` helper calls `EndRead()` only when `reading` is true, then frees the buffer and nulls the field, and does nothing when no buffer is held. A private `ResetState` helper builds on it: it releases the buffer, resets the string table, zeroes `NumSections` and `CurrSection`, and clears the sticky section error. That puts the reader back where its constructor leaves it.

I considered the narrower fix of adding a null check to `Destroy` and moving `GetSerializationBuffer()` inside each case. It would cover the leak in the default branch and nothing else. The EndRead-before-BeginRead problem and the reload leak would stay. Moving the acquisition into each case would also duplicate the call for every save method. One helper that knows whether a read was begun handles every exit of `Load` the same way, and the two `Destroy` overloads become thin wrappers over it.

The `Load` failure paths call `ResetState()` directly rather than the virtual `Destroy()`. It is the reader's own cleanup, and it should not depend on what an override does. `Load` also calls `ResetState()` before taking its buffer, which covers reloading. For the unsupported save method I return `BlErrorCode.kBadData` and log the method. That is the code the header check already uses when there is nothing usable to read, and a distinct code for this case would mean a new value in an enum other code may switch on.

`Destroy(out gtStringTable)` must still hand back a copy of the loaded strings, because the serialization manager calls it that way when it finishes with a reader. So it calls `ReleaseBuffer()`, then copies `stringTable` into `outStringTable`, then calls `ResetState()`, which resets the table. The copy is taken while the table is still full, just as now, so the caller gets the same table it gets today.

For `NextSection` I add a `sectionError` field, initialised to `kSuccess`. The first non-success result from `section.SerializeIn` is stored there. Later calls return that stored code with `section` set to null and read nothing more. The out-of-bounds check stays first, so running past the last section still gives `kIndexOutOfBounds`. `CurrSection` still advances on the failing call, so the counter and the bounds check behave as before up to that point.

Two examples show the difference. Take a `gtSaveFile` whose `SaveMethod` matches none of the cases. Now `Load` returns `kSuccess`, keeps a serialization buffer forever, and logs only "Loading …". With the change it logs "Unsupported save method …", frees the buffer, leaves `NumSections` at 0 and returns `kBadData`. Second, take a file with `NumSections` of 3 whose second section fails with some error code E. Now the calls return success, E, then whatever the misaligned third read produces. With the change they return success, E, E. A fourth call gets `kIndexOutOfBounds` only in the current version; with the change it gets E again, because `CurrSection` stays at 2 once the stored error is returned.

There are edge cases and side effects a caller could notice. `Destroy()` on a reader that was never loaded, or was already destroyed, used to throw a NullReferenceException on `buffer.EndRead()` and is now a no-op. After `Destroy`, `NumSections` is 0, so a stray `NextSection` reports `kIndexOutOfBounds` instead of touching a null buffer. When the header check fails after `BeginRead()`, `reading` is true, so `EndRead()` still runs before the buffer is freed, exactly as it does now. The `static DeserializeObject` method is unaffected, since it never touches instance state, and the callers that deserialize single objects through it see no difference.

A test should check these outcomes. An unsupported save method returns `kBadData` and leaves no buffer: `Buffer` is null. A failed file read never calls `EndRead` on the returned buffer, which a counting test double of `gtBuffer` or the buffer manager would show. Two successive loads free the first buffer and reset the string table. Calling `Destroy` twice does not throw. After a section error, further `NextSection` calls keep returning the same code. The existing success path should be pinned too: a valid file loads, its sections are read in order, and `Destroy(out …)` returns the strings that were in the file.

@@ -13,6 +13,14 @@
     {
         private gtBuffer                    buffer;
         private gtStringTable               stringTable;
+
+        // True between buffer.BeginRead() and buffer.EndRead(), so the buffer is only
+        // ended when a read was actually begun on it.
+        private bool                        reading;
+
+        // The first error returned while reading a section. Once set, the buffer position
+        // can no longer be trusted and later sections are not read.
+        private BlErrorCode                 sectionError    = BlErrorCode.kSuccess;
 
         public gtBinarySerializeReader()
         {
@@ -56,19 +64,44 @@
 
         public override void Destroy()
         {
-            buffer.EndRead();
-            gtBufferManager.FreeBuffer(buffer);
-            buffer                          = null;
-            stringTable.Reset();
+            ResetState();
         }
 
         public virtual void Destroy(out gtStringTable outStringTable)
         {
-            buffer.EndRead();
+            ReleaseBuffer();
+            outStringTable                  = new gtStringTable(stringTable);
+            ResetState();
+        }
+
+        // Ends the read on the buffer if one was begun and hands the buffer back to the
+        // buffer manager. Safe to call when no buffer is held.
+        private void ReleaseBuffer()
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+
+            if (reading)
+            {
+                buffer.EndRead();
+                reading                     = false;
+            }
+
             gtBufferManager.FreeBuffer(buffer);
             buffer                          = null;
-            outStringTable                  = new gtStringTable(stringTable);
+        }
+
+        // Puts the reader back into its freshly constructed state: no buffer, no strings
+        // and no sections left to read.
+        private void ResetState()
+        {
+            ReleaseBuffer();
             stringTable.Reset();
+            NumSections                     = 0;
+            CurrSection                     = 0;
+            sectionError                    = BlErrorCode.kSuccess;
         }
 
         public override BlErrorCode NextSection(out gtSerializeSection section)
@@ -79,15 +112,30 @@
                 return BlErrorCode.kIndexOutOfBounds;
             }
 
+            if (sectionError != BlErrorCode.kSuccess)
+            {
+                // An earlier section failed to read, so the buffer is no longer positioned
+                // at a section boundary. Keep reporting that failure instead of reading on.
+                section                         = null;
+                return sectionError;
+            }
+
             section                         = new gtSerializeSection();
             BlErrorCode errorCode           = section.SerializeIn(buffer);
             CurrSection ++;
+            if (errorCode != BlErrorCode.kSuccess)
+            {
+                sectionError                = errorCode;
+            }
             return errorCode;
         }
 
         public override BlErrorCode Load(gtSaveFile saveFile)
         {
             BlErrorCode errorCode           = BlErrorCode.kSuccess;
+            // Release anything left from an earlier load so its buffer is not leaked and its
+            // strings and section counts do not carry over into this one.
+            ResetState();
             buffer                          = gtBufferManager.GetSerializationBuffer();
 
             gtLogger.Log("serialization", "Loading {0}", saveFile.SavePath);
@@ -105,18 +153,23 @@
             
 
                 default:
-                    return errorCode;
+                    // Nothing was read, so there is nothing valid to hand out.
+                    gtLogger.Log("serialization", "Unsupported save method {0}", saveFile.SaveMethod);
+                    ResetState();
+                    return BlErrorCode.kBadData;
             }
 
             gtLogger.Log("serialization", "Load complete with {0}", errorCode);
             if (errorCode != BlErrorCode.kSuccess)
             {
-                Destroy();
+                // The read was never begun on the buffer, so only free it.
+                ResetState();
                 return errorCode;
             }
 
             // Move to the first block of data.
             buffer.BeginRead();
+            reading                         = true;
 
             // Get a binary reader to easily read the file
             gtSerializeFileHeader storedHeader = new gtSerializeFileHeader();
@@ -125,7 +178,7 @@
             // Sanity checks? Number of sections is going to always be greater than 0. No one is making an empty save file.
             if(storedHeader.NumSections < 1)
             {
-                Destroy();
+                ResetState();
                 return BlErrorCode.kBadData;
             }
 
